Entries written by the signalling connection handler have no event id that we assign. To filter or alert on one kind of entry, such as bad request replies or failed liveness checks, operators must match message text or method names, and both can change with a rewording or rename. Give every entry in this log a fixed, unique event id, with related entries numbered together. Message texts, severities and the way the methods are called must stay as they are; only the event id changes.

Each logging method here is a partial method whose LoggerMessage attribute gives a Message and, for the four error methods, a Level. None of the nine attributes sets EventId. The number that reaches a log provider is therefore whatever the source generator falls back to, and as far as I know that depends on its version: either a placeholder or a value derived from the event name. Nobody on our side chooses it, so nobody can safely build a filter on it.

That matters because the remaining ways to tell the entries apart are weak. LogInternalServerError, LogBadRequestMessage and LogErrorMessage all log at Error, and their texts all begin with "Preparing to send", so severity does not separate them and a text match has to be written carefully. The event name defaults to the method name, which ties a filter to an identifier that a refactoring may change. An explicit number is the one key that survives both a rewording and a rename.

I put the numbers in a small private nested class, EventIds, and refer to its constants from the attributes. Plain literals in each attribute would also work, but the next free number would then have to be found by scanning the whole class, and the grouping would exist only in the reader's head. Constants are valid attribute arguments, so the generator can read them. The class stays private because only these attributes need it; it can be widened later if a filter in code wants to refer to the ids.

The numbering follows what the methods describe. Message traffic gets 1001 and 1002, replies that report a refusal or failure get 2001 to 2005, and the state of the connection itself gets 3001 and 3002. The gaps leave room for new entries within a group. I do not group by severity, because five of the methods take a LogLevel argument and the caller decides it per call, so an id that implied a severity would be wrong for some calls. The comment on EventIds says that published numbers are not to be reused or renumbered, since a filter outside the code may depend on them.

Take LogErrorMessage with a statusId of 404. Today it writes an Error entry ending in "with status: 404", with no id assigned in the attribute. With the new attribute the text and the Error level are the same, and the entry's EventId.Id is 2005. LogUnauthorizedMessage called with LogLevel.Warning still writes "Sending unauthorized message to user" followed by the user id, still at Warning, and now has the id 2001.

All method signatures stay as they are, including the nullable userId on LogSendingMessage, so existing calls compile and pass the same arguments. I leave EventName unset, so the name still comes from the method. The one visible difference is the numeric id. If a dashboard already filters on the number the generator happens to produce, it has to move to the new one, and that is worth checking before release. The existing remarks about Level and about the exception remain true, and the header comment gains a sentence about the ids.

A test should call each method with a capturing ILogger that is enabled for every level, and assert the EventId.Id it receives along with the level and the rendered text. That pins the numbers themselves, which is what outside filters rely on. It should also check that the nine ids are distinct. The generator already reports duplicate ids within a class, but probably only as a diagnostic that a build can ignore, so an assertion is the firmer guard.

@@ -3,7 +3,8 @@
  * bodies come from the LoggerMessage source generator, which builds each message template once
  * instead of formatting it on every call. Methods with no fixed Level take a LogLevel argument, so
  * the calling code picks the severity per call, while the error-reply and liveness-check methods
- * always log at Error.
+ * always log at Error. Every method carries a fixed event id from EventIds, so that entries can be
+ * filtered without matching on their text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,44 +17,66 @@
 internal static partial class SignalingConnectionLog
 {
     /// <summary>
+    /// Event ids of the entries below. Log filters may depend on these numbers, so an id is never
+    /// renumbered or reused; a new entry takes the next free number of its group.
+    /// </summary>
+    private static class EventIds
+    {
+        // Message traffic
+        public const int MessageReceived = 1001;
+        public const int MessageSending = 1002;
+
+        // Replies that report a refusal or a failure
+        public const int UnauthorizedReply = 2001;
+        public const int ForbiddenReply = 2002;
+        public const int InternalServerErrorReply = 2003;
+        public const int BadRequestReply = 2004;
+        public const int ErrorReply = 2005;
+
+        // State of the connection itself
+        public const int ConnectionCheckFailed = 3001;
+        public const int ConnectionClosing = 3002;
+    }
+
+    /// <summary>
     /// The LogLevel parameter sets the entry's severity because the attribute gives no Level; the
     /// message text is written into the entry as given.
     /// </summary>
-    [LoggerMessage(Message = "Received following message: {message}")]
+    [LoggerMessage(EventId = EventIds.MessageReceived, Message = "Received following message: {message}")]
     public static partial void LogReceiveFollowingMessage(this ILogger logger, LogLevel logLevel, string message);
 
-    [LoggerMessage(Message = "Sending unauthorized message to user {userId}")]
+    [LoggerMessage(EventId = EventIds.UnauthorizedReply, Message = "Sending unauthorized message to user {userId}")]
     public static partial void LogUnauthorizedMessage(this ILogger logger, LogLevel logLevel, Guid userId);
 
-    [LoggerMessage(Message = "Sending Forbidden message to user {userId}")]
+    [LoggerMessage(EventId = EventIds.ForbiddenReply, Message = "Sending Forbidden message to user {userId}")]
     public static partial void LogForbiddenMessage(this ILogger logger, LogLevel logLevel, Guid userId);
 
     /// <summary>
     /// The Level is fixed in the attribute, so this method takes no LogLevel argument.
     /// </summary>
-    [LoggerMessage(Level = LogLevel.Error, Message = "Preparing to send Internal Server error message to user {userId} to {sourceMessage}")]
+    [LoggerMessage(EventId = EventIds.InternalServerErrorReply, Level = LogLevel.Error, Message = "Preparing to send Internal Server error message to user {userId} to {sourceMessage}")]
     public static partial void LogInternalServerError(this ILogger logger, Guid userId, string sourceMessage);
 
-    [LoggerMessage(Level = LogLevel.Error, Message = "Preparing to send bad request message to user {userId} to {sourceMessage}: {errorDetails}")]
+    [LoggerMessage(EventId = EventIds.BadRequestReply, Level = LogLevel.Error, Message = "Preparing to send bad request message to user {userId} to {sourceMessage}: {errorDetails}")]
     public static partial void LogBadRequestMessage(this ILogger logger, Guid userId, string sourceMessage, string errorDetails);
 
-    [LoggerMessage(Level = LogLevel.Error, Message = "Preparing to send error message to user {userId} with status: {statusId}")]
+    [LoggerMessage(EventId = EventIds.ErrorReply, Level = LogLevel.Error, Message = "Preparing to send error message to user {userId} with status: {statusId}")]
     public static partial void LogErrorMessage(this ILogger logger, Guid userId, int statusId);
 
     /// <summary>
     /// The template has no placeholder for the exception, so the generator attaches it to the entry
     /// as its exception rather than into the message text.
     /// </summary>
-    [LoggerMessage(Level = LogLevel.Error, Message = "Exception while trying to check if connection is alive.")]
+    [LoggerMessage(EventId = EventIds.ConnectionCheckFailed, Level = LogLevel.Error, Message = "Exception while trying to check if connection is alive.")]
     public static partial void LogExceptionCheckingConnection(this ILogger logger, Exception exception);
 
-    [LoggerMessage(Message = "Closing socket connection for user {userId}")]
+    [LoggerMessage(EventId = EventIds.ConnectionClosing, Message = "Closing socket connection for user {userId}")]
     public static partial void LogClosingSocketConnection(this ILogger logger, LogLevel logLevel, Guid userId);
 
     /// <summary>
     /// Template placeholders bind to parameters by name regardless of case, so {UserId} takes
     /// userId; a null userId is accepted.
     /// </summary>
-    [LoggerMessage(Message = "Sending message to connection(pid: {UserId}, cid: {ConnectionId}): {message}")]
+    [LoggerMessage(EventId = EventIds.MessageSending, Message = "Sending message to connection(pid: {UserId}, cid: {ConnectionId}): {message}")]
     public static partial void LogSendingMessage(this ILogger logger, LogLevel logLevel, Guid? userId, Guid connectionId, string message);
 }
